The pager in the shared list sheet only moves one page at a time. On a list of forty pages, reaching the oldest rows or getting back to the start takes dozens of clicks, and each one that turns the page probably loads a page nobody wants. Ctrl+click on the previous or next button should go straight to the first or last page. Shift+click should move ten pages, stopping at the end of the list when fewer remain. A plain click must behave as it does now. When there are more than two pages, hovering over the page label should explain these clicks.

The two pager buttons each pass a fixed number to the Turn delegate: -1 for previous and 1 for next. Nothing else in the constructor's pager code offers another distance, so the cost of reaching a page grows directly with how far away it is. From page 3 of 40, the last page is thirty-seven clicks away, and each successful turn most likely makes the screen fetch its rows again. That is the gap I want to close, and since the sheet is shared by the list screens, closing it here gives every paged list the same behaviour.

The delegate already takes an int, and Pager.Turn adds whatever it is given to Page before checking the range. So the plumbing can carry a longer step; only the buttons never ask for one. I know that SerialsScreen hands its argument to pager.Turn, so a larger value goes through the same check there. The remaining Turn handlers probably do likewise, but I still have to check that none of them treats the argument as a mere sign. The summary on Turn promises only -1 and +1, so it has to be reworded as well.

I considered two extra buttons for first and last. They would need their own icons, and I don't want to guess at new arguments for Lists.Icon or show two pairs of identical arrows. They would also widen a bar that already holds the summary, key hints and pager. A menu on the page label is another possibility, but its click handlers would run outside Lists.Icon, and whatever that helper does around an awaited action would have to be repeated. Reading the modifier keys inside the existing button action avoids both problems and keeps the bar's layout as it is.

To work out a jump, the sheet has to know where it stands. Pages receives both the current page and the page count after a load, and VoucherListScreen, for one, passes pager.Page and pager.Pages straight in. I keep those two numbers in private fields when Pages runs. That leaves the signature alone, so no screen has to supply anything new, and the jump is calculated from the same figures that drive the label and the enabled state of the buttons.

The distance is then simple. Going back, the pages left are the shown page minus one; going forward, the shown count minus the shown page. Ctrl takes all of them, Shift takes ten or whatever is left if that is fewer, and no modifier takes one. If both keys are down, Ctrl wins, since the full jump is the more specific request. On page 3 of 40, next sends 1 today whatever key is held, landing on page 4. Under the new code a plain click still sends 1, Shift sends 10 and lands on 13, and Ctrl sends 37 and lands on 40.

Limiting the Shift step matters because Pager.Turn does not shorten a step that overshoots; it returns false and stays put. On page 35 of 40, a raw step of ten would aim at 45 and be refused, so the button would appear dead although five pages remain. Taking the smaller of ten and five sends 5 and reaches page 40. I'd rather do this in the sheet than make Pager.Turn clamp, because its false result tells callers to skip a reload, and changing that would alter an answer they depend on. A short comment there is enough to record that the step may span several pages.

I also keep the step from ever dropping below one. The fields start at 1 and 1, so if a screen left its pager visible and never called Pages, a Ctrl+click would otherwise send zero. With the floor it sends the single step it sends today. An empty result reported as page 1 of 0 gives a negative remainder going forward, but the next button is disabled in that state, and the floor covers it anyway.

A second click while a load is still running is harmless with a handler built on Pager.Turn. If Ctrl+next has already moved the pager to 40 while the stored page is still 3, another one asks for 37 more, which is out of range and refused. Stale numbers can also help: if a narrower filter leaves page 5 showing with only two pages, a plain previous aims at 4, which exceeds 2 and is refused, while Ctrl+previous sends -4 and lands on page 1.

Modifier clicks are easy to miss, so the page label gets a tooltip that describes them. I show it only when there are more than two pages, because with two a jump and a single step reach the same place. The ten in the text comes from the same constant as the step and goes through the same number formatting as the label, so the two cannot drift apart. The text is Persian, in keeping with the interface.

A test should pin the unmodified case first: after Pages(3, 40), clicking the buttons passes -1 and 1 to Turn. With Shift it should pass -2 and 10, and with Ctrl -2 and 37; from page 35, Shift+next should pass 5. Those cases need simulated key state or a check by hand, because the modifiers come from the static Keyboard class. On the Pager side, a total that makes forty pages should accept a turn of 37 from page 3 and refuse 38 with Page unchanged. The tooltip should be absent at two pages and present at three.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Soldalin.App;
 using Soldalin.App.Company;
 using Soldalin.App.Reports;
@@ -17,6 +18,12 @@
     {
         FontSize = 12, Foreground = Ui.B(mbv()), VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0, 6, 0)
     };
+
+    /// The most pages one Shift+click on a pager button moves.
+    private const int Stride = 10;
+
+    /// The page and raw page count last given to <see cref="Pages"/>; jumps are measured from them.
+    private int shownPage = 1, shownPages = 1;
 
     private readonly Button previousButton, nextButton;
     private readonly ContentControl keysHost = new() { VerticalAlignment = VerticalAlignment.Center };
@@ -31,7 +38,8 @@
     public StackPanel Summary { get; } = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     public UIElement Root { get; }
 
-    /// Page turns from the pager buttons: -1 for previous, +1 for next.
+    /// Page turns from the pager buttons, as a signed number of pages: negative for previous,
+    /// positive for next.  A plain click is one page; Shift and Ctrl clicks can be more.
     public Func<int, Task>? Turn
     {
         get; set;
@@ -53,9 +61,8 @@
         DockPanel.SetDock(FilterEnd, Dock.Right);
         filterBar.Children.Add(FilterEnd);
         filterBar.Children.Add(Filters);
-        // A null Turn makes the buttons do nothing, because they fall back to a completed task.
-        previousButton = Lists.Icon(mhy(), mhz(), () => Turn?.Invoke(-1) ?? Task.CompletedTask, 30);
-        nextButton = Lists.Icon(mia(), mib(), () => Turn?.Invoke(1) ?? Task.CompletedTask, 30);
+        previousButton = Lists.Icon(mhy(), mhz(), () => Step(-1), 30);
+        nextButton = Lists.Icon(mia(), mib(), () => Step(1), 30);
         var pager = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         pager.Children.Add(previousButton);
         pager.Children.Add(pageLabel);
@@ -162,6 +169,34 @@
         // Pages is raw, so a count of 0 shows "1" in the label but still disables next when page
         // is 1.
         nextButton.IsEnabled = page < pages;
+        shownPage = page;
+        shownPages = pages;
+        // With two pages or fewer a jump lands where a plain click does, so the hint is left off.
+        pageLabel.ToolTip = pages > 2
+            ? Fmt.T("Ctrl + کلیک: صفحهٔ اول یا آخر\nShift + کلیک: " + Fmt.N(Stride) + " صفحه")
+            : null;
+    }
+
+    /// One pager click, with direction -1 or +1: a single page, up to <see cref="Stride"/> pages
+    /// with Shift, or all the way to the first or last page with Ctrl.  Ctrl wins over Shift.
+    private Task Step(int direction)
+    {
+        int left = direction < 0 ? shownPage - 1 : shownPages - shownPage;
+        ModifierKeys held = Keyboard.Modifiers;
+        int reach = 1;
+        if (held.HasFlag(ModifierKeys.Control))
+        {
+            reach = left;
+        }
+        else if (held.HasFlag(ModifierKeys.Shift))
+        {
+            // Pager.Turn refuses a step past either end, so a short remainder is taken whole.
+            reach = Math.Min(Stride, left);
+        }
+
+        // The floor of one keeps a modified click from asking for less than a plain one.
+        // A null Turn makes the buttons do nothing, because they fall back to a completed task.
+        return Turn?.Invoke(direction * Math.Max(1, reach)) ?? Task.CompletedTask;
     }
 
     /// Rebuilds the bar's summary: a bold caption and the non-empty parts.
@@ -205,6 +240,8 @@
     {
         // This is the target page, not a maximum. Out-of-range turns leave Page unchanged and
         // return false, so callers can skip a reload.
+        // The step may span several pages. It is not shortened here, so one that overshoots is
+        // refused whole.
         int max = Page + by;
         if (max < 1 || max > Pages)
         {
